Cashiers have to type every tendered amount digit by digit, even when the customer hands over exactly the amount due or a plain round sum. This is slow and invites typing mistakes that make the change due wrong. While the cursor is in the tendered box, Page Down should fill in the exact amount due, and Page Up should step up through the round sums a customer is likely to hand over for that sale. Both should count an item line still being entered, leave a locked box alone, and do nothing when no money is owed.

The tendered box on the point-of-sale card gets very little help from the form today. The handler wired for it next to the barcode ones, tbxAmountTendered_AfterEnterEditMode, only selects the whole value so that the cashier can type over it. Nothing there offers an amount, so each sale needs the figure keyed in full, although the form already holds the amount due in uceAmountDue.

Two cases probably cover most cash sales: the customer pays the exact sum, or hands over notes that add up to the next convenient round figure. Both can be worked out from the amount due. A wrong digit matters here, because the change due is recomputed from the tendered amount, and that is the figure the cashier counts out.

I want the keys to work inside the box itself, where the cashier already is. Page Down and Page Up suit that because they produce no character, so there is no risk of a stray symbol landing in a currency field. A letter or an equals sign would also need its key press suppressed, and I am less sure how the editor control passes that on. Buttons would need changes to the form's layout, and they would take the hand off the keyboard.

The handler switches on KeyData, which includes modifiers. Only the plain keys match, so Ctrl+Page Up and similar combinations pass through untouched; the form has a tab control, and such combinations are a common way to move between tabs. Whether anything else on the form already uses plain Page Up or Page Down while this box has focus still has to be checked.

The less obvious part is which amount due to trust. ProcessAndPrint starts by performing CommitRow on dgvJobItem and then calling ReCalc on ultraCalcManager, because the last line may still be in the middle of entry when the cashier moves on. The same situation applies one moment earlier, when the cashier reaches the tendered box. If I read uceAmountDue without those two calls, Page Down could fill in a sum that leaves out the last item, and processing the sale would then raise the amount due above it.

So I move those two calls into one method, CommitLastLineAndRecalculate, and use it from both places. For ProcessAndPrint the order and the calls remain what they are now: the row is committed, the totals are recalculated, and only then does the "Point 1" log entry follow. ProcessAndPrint is also called from another part of this form, and that call needs no change because the method's signature and its opening steps are the same.

For the round sums I keep a short array of steps: 5, 10, 20, 50 and 100. Each step gives one candidate, the amount due rounded up to a multiple of it, and Page Up picks the smallest candidate that is greater than what the box holds now. Simply adding 5 on each press would be easier to write, but it would walk through sums nobody hands over and take many presses to reach a large note.

Take an amount due of 37.40 with the box at 0. Under the present code neither key has any effect from these handlers, so the cashier types 37.40 or 40. With the new code Page Down sets 37.40. Page Up then gives 40, since the steps 5, 10 and 20 all round to 40; the next press gives 50 and the one after that 100. A further press finds no larger candidate and leaves 100 in place.

An amount due of 45 shows why I search for the minimum instead of taking the first step that fits. The candidates in array order are 45, 50, 60, 50 and 100, so they do not rise steadily. From 45, going by the array position alone would be fragile, whereas the minimum search gives 50, then 60, then 100. The cost is one comparison per step, which is nothing on a key press.

If the cashier has typed something first, Page Up continues from there. With 37.40 due and 60 in the box, the candidates 40 and 50 are not greater than 60, so the result is 100. With 20 in the box, the first press gives 40, which covers the sale. Every candidate is at least the amount due, so Page Up never lands on a sum that is too small. Page Down always returns to the exact figure, which is the way back after one press too many, so I do not make Page Up wrap around.

When the amount due is zero or negative there is nothing to tender, and both methods return before changing the box. A refund might deserve its own treatment, but that is a separate question, and filling in a negative tendered amount on a single key press would be a surprising start. The row is still committed and the totals recalculated in that case, because the amount due cannot be known before that.

The read-only check comes first in the handler. A key that assigns Value from code would otherwise get past a lock that typed digits respect, and a locked box should not cause a row to be committed either. The handler catches exceptions and shows them through ErrorBox, as the event wiring here does, so a failure while committing the line reaches the cashier as a message.

After assigning Value I select all the text again. That matches what AfterEnterEditMode does, so digits typed next replace the filled-in sum and are not appended to it. The assignment should raise ValueChanged, which drives the change-due update, so I do not call that update myself. The new handler is attached and detached right beside AfterEnterEditMode, so the two stay paired and repeated wiring does not make one press count twice. I give it a distinctive name because the class is partial and a plain KeyDown name might already be taken elsewhere.

A test should pin down the sequences for 37.40 and 45, the stop at the highest candidate, and the continuation from a typed 60. It should also cover an amount due of 100, where Page Up from 0 gives 100 and then stays. On the form itself I would check that a half-entered item line is included in the sum, that a read-only box keeps its value, that Ctrl+Page Up changes nothing, and that the change due follows each press.

@@ -7,7 +7,8 @@
  * and a busy prepayment load is cancelled and restarted, not queued. Control and binding-source
  * handlers are attached and detached by paired Load/UnLoad methods. ProcessAndPrint ties the
  * pieces together: commit, recalculate, post, show details, then open a fresh sale ready for the
- * next item.
+ * next item. In the tendered box, Page Down fills in the exact amount due and Page Up steps up
+ * through the round sums a customer is likely to hand over.
  */
 using BrataTo.AppWide;
 using Infragistics.Win;
@@ -30,6 +31,12 @@
     public partial class FrmJobCard : CCardForm
     {
         /// <summary>
+        /// Steps for the round sums offered in the tendered box: the amount due is rounded up to
+        /// a multiple of each one, and TenderNextRoundAmount chooses among the results.
+        /// </summary>
+        private static readonly decimal[] QuickTenderSteps = { 5m, 10m, 20m, 50m, 100m };
+
+        /// <summary>
         /// Runs on the job-line worker's thread: queries the job items of the job passed in
         /// e.Argument, ordered by SortOrder, then fills the brand, line/total and inventory fields
         /// the main query leaves empty, and hands a JobItemLineResult to the completed handler. A
@@ -327,6 +334,7 @@
                 btnBarcodeReceiveMultUnits.Click -= new EventHandler(btnBarcodeReceiveMultUnits_Click);
 
                 tbxAmountTendered.AfterEnterEditMode -= tbxAmountTendered_AfterEnterEditMode;
+                tbxAmountTendered.KeyDown -= tbxAmountTendered_QuickTenderKeyDown;
 
                 this.ddbJob.DroppingDown -= new System.ComponentModel.CancelEventHandler(this.ddbJob_DroppingDown);
                 this.tbxItemPriceDiscountPercent.Validated -= new System.EventHandler(this.tbxJobDiscountPercent_Validated);
@@ -384,6 +392,7 @@
                 btnBarcodeReceiveMultUnits.Click += new EventHandler(btnBarcodeReceiveMultUnits_Click);
 
                 tbxAmountTendered.AfterEnterEditMode += tbxAmountTendered_AfterEnterEditMode;
+                tbxAmountTendered.KeyDown += tbxAmountTendered_QuickTenderKeyDown;
 
                 uceAvailableCredit.ValueChanged += uceAvailableCredit_ValueChanged;
                 this.btnApplyCredit.Click += new EventHandler(btnApplyCredit_Click);
@@ -526,6 +535,94 @@
             tbxAmountTendered.SelectAll();
         }
         /// <summary>
+        /// Quick entry of the tendered amount: Page Down fills in the exact amount due, Page Up
+        /// the next round sum above the amount now in the box. All other keys are left alone.
+        /// </summary>
+        private void tbxAmountTendered_QuickTenderKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // Assigning Value from code would get past the lock that typed digits respect.
+                if (tbxAmountTendered.ReadOnly)
+                    return;
+
+                // KeyData includes the modifiers, so combinations such as Ctrl+Page Up do not
+                // match and keep their usual meaning.
+                switch (e.KeyData)
+                {
+                    case Keys.PageDown:
+                        TenderExactAmount();
+                        e.Handled = true;
+                        break;
+                    case Keys.PageUp:
+                        TenderNextRoundAmount();
+                        e.Handled = true;
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorBox.Show(ex);
+            }
+        }
+        /// <summary>
+        /// Fills in the amount due as the tendered amount; does nothing when no money is owed.
+        /// </summary>
+        private void TenderExactAmount()
+        {
+            decimal amountDue = GetAmountToTender();
+            if (amountDue <= 0)
+                return;
+
+            SetAmountTendered(amountDue);
+        }
+        /// <summary>
+        /// Raises the tendered amount to the next round sum that covers the sale. Example: with
+        /// 37.40 due, repeated calls give 40, 50 and 100, and then stay at 100.
+        /// </summary>
+        private void TenderNextRoundAmount()
+        {
+            decimal amountDue = GetAmountToTender();
+            if (amountDue <= 0)
+                return;
+
+            decimal currentTendered = default(Decimal);
+            Calcs.ConvertObjectToDecimal(tbxAmountTendered.Value, out currentTendered);
+
+            // The candidates do not always rise with the step: 45 due gives 60 for the step 20
+            // but 50 for the step 50. The smallest one above the current amount is searched for.
+            decimal? nextAmount = null;
+            foreach (decimal step in QuickTenderSteps)
+            {
+                decimal candidate = Math.Ceiling(amountDue / step) * step;
+                if (candidate > currentTendered && (!nextAmount.HasValue || candidate < nextAmount.Value))
+                    nextAmount = candidate;
+            }
+
+            if (nextAmount.HasValue)
+                SetAmountTendered(nextAmount.Value);
+        }
+        /// <summary>
+        /// Returns the visible amount due, with an item line still being entered included.
+        /// </summary>
+        private decimal GetAmountToTender()
+        {
+            CommitLastLineAndRecalculate();
+
+            decimal amountDue = default(Decimal);
+            Calcs.ConvertObjectToDecimal(uceAmountDue.Value, out amountDue);
+            return amountDue;
+        }
+        /// <summary>
+        /// Puts an amount in the tendered box; its ValueChanged handler updates the change due.
+        /// The text is selected again so that typed digits replace the amount.
+        /// </summary>
+        private void SetAmountTendered(decimal amount)
+        {
+            tbxAmountTendered.Value = amount;
+            tbxAmountTendered.SelectAll();
+        }
+        /// <summary>
         /// Change due is recomputed when either the tendered amount or the amount due changes.
         /// </summary>
         private void tbxAmountTendered_ValueChanged(object sender, EventArgs e)
@@ -543,6 +640,15 @@
         private void uceItemTotalCost_ValueChanged(object sender, EventArgs e)
         {
             UpdateTargetMargin();
+        }
+        /// <summary>
+        /// Saves the last line entry, if not already saved, and then recalculates, so that the
+        /// calculated totals include that line.
+        /// </summary>
+        private void CommitLastLineAndRecalculate()
+        {
+            dgvJobItem.PerformAction(UltraGridAction.CommitRow);
+            ultraCalcManager.ReCalc();
         }
         private void btnProcessAndPrint_Click(object sender, EventArgs e)
         {
@@ -559,11 +665,8 @@
         {
             try
             {
-                //Save the last line entry, if not already saved
-                dgvJobItem.PerformAction(UltraGridAction.CommitRow);
-                // Recalculating after the commit makes the calculated totals include that last
-                // line before tendered and change are read below.
-                ultraCalcManager.ReCalc();
+                // The totals must include the last line before tendered and change are read below.
+                CommitLastLineAndRecalculate();
                 Logging.Write(this.Name, "ProcessAndPrint", "Point 1");
                 decimal newAmountTendered = default(Decimal);
                 decimal newChangeDue = default(Decimal);
